When AddCustomDW is given a staticKey, every caller using that key should get the same wrapper. Today this only holds if the calls come one after another. If two threads ask for a new key at the same moment, one of them can receive a wrapper that was never registered, so values written to it are invisible to everyone else. Registrations can also vanish when the very first keyed calls overlap. Please make keyed registration dependable under concurrent use, for both overloads in both extension classes. Sequential callers must see no difference.

The keyed branch of AddCustomDW promises one wrapper per staticKey, held in the static m_SharedCustomsDW. It keeps that promise with three separate steps: create the dictionary if the field is null, look the key up with TryGetValue, and on a miss build a wrapper and call TryAdd. Each step on a ConcurrentDictionary is safe by itself, but the sequence is not, and the bool that TryAdd returns is ignored.

Take two threads calling with key "k" and default 0, one passing 5 and the other 9. Both can miss in TryGetValue and both build a wrapper. If the first TryAdd wins, the dictionary holds the wrapper with 5. The second TryAdd returns false, nothing looks at that, and the second caller walks away with its own wrapper holding 9. From then on the two callers believe they share a value and do not. Any code that reaches shared wrappers through the dictionary, probably including save and cancel handling, never meets the stray one.

There is a second gap two lines above the lookup. The null test and the assignment of m_SharedCustomsDW are not atomic, so two threads can both see null. If the second assigns its dictionary after the first has already added an entry, that entry disappears with the replaced dictionary, and the next call with the same key builds a fresh wrapper. This can even happen with two unrelated keys, as long as the two calls are the first keyed ones for that class. Fixing only the TryAdd step would leave this open.

This matters because extension objects are created on demand: the category map, for instance, builds an MvvmExtCstCategory when it needs one for an item. Construction therefore probably happens on whichever thread first reaches the item. Which callers pass a staticKey still has to be checked, but the choice of a concurrent dictionary already says that overlapping access is expected.

For the lookup I use GetOrAdd, which returns whatever is stored under the key in the end, whether this call put it there or another did. In the example both threads now receive the same wrapper, holding 5 if the first one wins and 9 if the second does. For the dictionary itself, LazyInitializer.EnsureInitialized publishes exactly one instance and hands that same one to every racing caller. I then work on the returned reference instead of reading the static field again.

I considered checking the result of TryAdd and looking the key up again, but that is GetOrAdd written by hand in four places. A lock around the whole branch would also work, but it adds a lock object per class next to a collection that is meant to avoid one. Creating the dictionary in the field declaration would close the second gap too, but it would make the field non-null from the start, and I prefer to keep it null until a key is really used in case other code tests for that.

Sequential behaviour stays as it is. Calling with 5 and then 9 under "k" gives the wrapper holding 5 both times, and the later values are ignored. The cast to CustomDataWrapper<FieldT> remains, so asking for an existing key with another FieldT still throws InvalidCastException. A racing caller with a mismatched type now gets that exception as well, where before it could silently get a stray wrapper. GetOrAdd may run the factory on both threads and discard one result; the present code can also build two, so that is no worse, though it is worth confirming that building a wrapper on linkedEnumStorage leaves no trace on that storage.

The same branch exists in both overloads of both classes, so all four need the same treatment; the keyless branch is untouched. A test should release many threads at once on one new key and assert that all returned references are identical, and that a later call returns that same reference. A second test should start with different keys on overlapping first calls and check that each key still yields its original wrapper afterwards. The sequential 5 then 9 case deserves a plain assertion too.

@@ -58,17 +58,10 @@
             }
             else
             {
-                if (m_SharedCustomsDW == null) { m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>(); }
-                DrcBaseDataWrapper v;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out v))
-                {
-                    ret = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, ret);
-                }
-                else
-                {
-                    ret = (CustomDataWrapper<FieldT>)v;
-                }
+                // Concurrent callers must end up with the one dictionary and the one wrapper that
+                // were stored, never with a wrapper that lost the race.
+                var shared = System.Threading.LazyInitializer.EnsureInitialized(ref m_SharedCustomsDW);
+                ret = (CustomDataWrapper<FieldT>)shared.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
             }
             return ret;
         }
@@ -88,17 +81,8 @@
             }
             else
             {
-                if (m_SharedCustomsDW == null) { m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>(); }
-                DrcBaseDataWrapper v;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out v))
-                {
-                    ret = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, ret);
-                }
-                else
-                {
-                    ret = (CustomDataWrapper<FieldT>)v;
-                }
+                var shared = System.Threading.LazyInitializer.EnsureInitialized(ref m_SharedCustomsDW);
+                ret = (CustomDataWrapper<FieldT>)shared.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
             }
             return ret;
         }
@@ -226,17 +210,10 @@
             }
             else
             {
-                if (m_SharedCustomsDW == null) { m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>(); }
-                DrcBaseDataWrapper v;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out v))
-                {
-                    ret = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, ret);
-                }
-                else
-                {
-                    ret = (CustomDataWrapper<FieldT>)v;
-                }
+                // Concurrent callers must end up with the one dictionary and the one wrapper that
+                // were stored, never with a wrapper that lost the race.
+                var shared = System.Threading.LazyInitializer.EnsureInitialized(ref m_SharedCustomsDW);
+                ret = (CustomDataWrapper<FieldT>)shared.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
             }
             return ret;
         }
@@ -252,17 +229,8 @@
             }
             else
             {
-                if (m_SharedCustomsDW == null) { m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>(); }
-                DrcBaseDataWrapper v;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out v))
-                {
-                    ret = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, ret);
-                }
-                else
-                {
-                    ret = (CustomDataWrapper<FieldT>)v;
-                }
+                var shared = System.Threading.LazyInitializer.EnsureInitialized(ref m_SharedCustomsDW);
+                ret = (CustomDataWrapper<FieldT>)shared.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
             }
             return ret;
         }
